CanvasPageSettings accepts any margin or page size that code assigns directly, even when the margins overlap or leave less than half an inch to print on. The permitted range is only consulted through a type descriptor context, so a form or caller holding the object cannot ask whether its values fit together, or which one is wrong. The settings should report such problems through the standard IDataErrorInfo interface, per property and as a whole, with limits readable in the display unit. Assignments must stay accepted, and the existing range limits must not change.

The present state is easy to read from the left margin. Its setter compares the incoming value with the stored one, keeps it and raises the event, and the comment beside it admits that the Range bounds are not checked there. The bounds themselves live in static methods that take an ITypeDescriptorContext. A property grid can supply such a context; ordinary code that holds a settings object usually has none. So the rule exists, but the object cannot answer the plain question of whether its current values obey it.

That matters because the values depend on one another. The maximum of the left margin is the page width less half an inch less the right margin, and the minimum page width is half an inch plus both horizontal margins. Any single assignment can turn a neighbour from good to bad. Somebody who wants to show the user which field to correct has to repeat this arithmetic outside the class, including the conversion of half an inch into the system unit.

The tempting answer is to enforce the bounds in the setters, by throwing or clamping. I reject both. The page setup dialog assigns the four margins, the page width and the page height one at a time, so the object probably passes through combinations that do not fit while it is being filled. With a throwing setter the outcome would depend on assignment order, and a clamping one would silently alter numbers that came from an existing page. Values must stay accepted exactly as they are, and the judgement has to be something a caller asks for when it is ready.

IDataErrorInfo fits that shape. It sits in System.ComponentModel next to INotifyPropertyChanged, which the class already implements, so no new dependency arises, and data binding in the platform's UI libraries understands it. It is a pull model: nothing happens on assignment, and the answer is computed from the current values on each request. I implement both members explicitly, so that neither an Error property nor an indexer turns up among the public properties of a class that is evidently meant for display in a property grid.

The second decision is where the arithmetic lives. If the error check carried its own copy of the formulas, the class would hold two versions of one rule, on top of the six methods that already repeat the half inch conversion. Instead I put the rule into instance methods: one for the printable extent that has to remain, one for the largest margin, one for the smallest page extent. The static methods keep their names and signatures, because the Range attributes refer to them by name, and they only cast the context instance and delegate.

I keep the order of the float operations while doing so. The margin limit still subtracts the half inch first and the opposite margin second, and the page limit still adds the two margins together before adding them to the half inch. Reordering could shift a result in the last digit. The half inch now comes from MinimumPageSizeInInches rather than from a repeated literal, so the one thing to confirm there is that the constant is 0.5.

Take inches as both system and display unit, a page width of 8.5, a right margin of 1, and code that assigns 7.5 to the left margin. Today the value is stored, the event fires, and that is all. The limit, reachable only with a context, is 8.5 - 0.5 - 1 = 7. With the new members the value is still stored and the event still fires, but asking for the error of MarginLeft gives "Left Margin must not exceed 7 Inch."

The same state also makes the other two horizontal values wrong, and I report that rather than pick a culprit. The right margin may be at most 8.5 - 0.5 - 7.5 = 0.5, so its value of 1 is flagged, and the page width would have to be at least 0.5 + 8.5 = 9. Any of the three can be the one the user meant to change, and the class has no way to know. The summary in Error therefore holds three messages, each on its own line, and the vertical values contribute nothing if they fit. With a left margin of 7 instead, all three horizontal messages disappear, since the limits are inclusive.

One case needs its own wording. When the opposite margin alone uses up the page, the computed maximum is negative. A page width of 2 with a right margin of 2 gives a left maximum of -0.5, and a left margin of 0 is already above it. Telling the user that the margin must not exceed a negative number would be true and useless, so the message then says that the opposite margin leaves no printable space. A newly constructed object with zero sizes falls into this case as well: it reports errors until somebody fills it in, which I consider correct for a page without dimensions.

NaN deserves a moment, because every ordinary comparison with it is false and it would slip through a simple range check. I test for it on the value being judged, so a NaN margin is told that it must be zero or more, and a NaN page size that it is below its minimum. A neighbour whose limit becomes NaN through such a value is not flagged itself, since its comparison is false. That keeps the blame on the property that actually holds the unusable number.

The stored values are in the system unit, whereas a user thinks in the display unit, so the limit in the text is converted before it is formatted. Three decimals are enough to read, with the consequence that a displayed limit can be rounded slightly past the real one. The comparison itself uses the unrounded system unit values, the same ones the Range methods return, so the two ways of asking agree on the limit. The unit appears as the name of its enumeration member, which is plain but unambiguous.

Names the check does not know, such as PaperSize or Orientation, yield an empty string, which is how the interface says that there is no error. I do not raise further change events. Setting the page width still announces only PageWidth, although the verdict on both margins may shift with it. A binding that refreshes errors only for the announced property may therefore show a stale margin message until it asks again; raising extra events would be noticeable to every existing listener, and I do not want that as a side effect.

The comment in the left margin setter has to change too. It says the bounds are evaluated only through a type descriptor context, which stops being true. The new wording keeps the warning that an assigned margin may lie outside the bounds, and explains why it is kept and where it is reported, so that nobody later "fixes" the setter by throwing.

Tests should pin the limits first: for a few settings, the six Range methods return the same numbers as before, in inches and in another system unit. Then come the error cases: a margin exactly at its maximum is silent, one above it is reported, a negative one and a NaN one are reported, and the opposite margin filling the page gives the special text. A further test should assign conflicting values in any order and check that nothing throws and that the values read back unchanged. The last one covers the summary, empty for a consistent page and one message per line otherwise.

@@ -12,7 +12,7 @@
 	/// of a canvas.
 	/// </summary>
 	/// <seealso cref="Canvas">Canvas Class</seealso>
-	public class CanvasPageSettings : DisposableObject, INotifyPropertyChanged, IServiceProvider
+	public class CanvasPageSettings : DisposableObject, INotifyPropertyChanged, IDataErrorInfo, IServiceProvider
 	{
 		#region Fields
 
@@ -158,12 +158,10 @@
 			// cast throw InvalidCastException, and the same holds for every bound method in this
 			// class.
 			CanvasPageSettings objInstance = (CanvasPageSettings)objContext.Instance;
-			Drawing.EScaleUnit intSystemUnit = objInstance.ScaleUnitManager.SystemUnit;
-			float fltMinimumWidthInSystemUnit = Drawing.ScaleUnitUtility.Convert(0.5f, Drawing.EScaleUnit.Inch, intSystemUnit);
 			// Keeps at least half an inch of printable width between the two horizontal margins.
 			// With the system unit in inches, a page width of 8.5 and a right margin of 1 give a
 			// left margin maximum of 8.5 - 0.5 - 1 = 7.
-			return objInstance.PageWidth - fltMinimumWidthInSystemUnit - objInstance.MarginRight;
+			return objInstance.GetMaximumMargin(objInstance.PageWidth, objInstance.MarginRight);
 		}
 
 		/// <summary>
@@ -177,9 +175,10 @@
 		public float MarginLeft
 		{
 			get { return m_fltMarginLeft; }
-			// The setter does not check the Range bounds. They are only evaluated through a type
-			// descriptor context, so code that assigns the property directly can store a margin
-			// outside them.
+			// The setter does not check the Range bounds, so code that assigns the property
+			// directly can store a margin outside them. Such a value is kept, because margins and
+			// page size are assigned one after another and may disagree in between. It is
+			// reported through IDataErrorInfo instead.
 			set
 			{
 				// Raises PropertyChanged only when the value differs. NaN never equals itself, so
@@ -199,12 +198,10 @@
 		private static float GetMaximumMarginTopInternal(ITypeDescriptorContext objContext)
 		{
 			CanvasPageSettings objInstance = (CanvasPageSettings)objContext.Instance;
-			Drawing.EScaleUnit intSystemUnit = objInstance.ScaleUnitManager.SystemUnit;
-			float fltMinimumWidthInSystemUnit = Drawing.ScaleUnitUtility.Convert(0.5f, Drawing.EScaleUnit.Inch, intSystemUnit);
 			// Same rule vertically: half an inch of printable height stays between the top and
 			// bottom margins. In inches, a page height of 11 with a bottom margin of 1 allows a
 			// top margin of at most 9.5.
-			return objInstance.PageHeight - fltMinimumWidthInSystemUnit - objInstance.MarginBottom;
+			return objInstance.GetMaximumMargin(objInstance.PageHeight, objInstance.MarginBottom);
 		}
 
 		/// <summary>
@@ -235,9 +232,7 @@
 		private static float GetMaximumMarginRightInternal(ITypeDescriptorContext objContext)
 		{
 			CanvasPageSettings objInstance = (CanvasPageSettings)objContext.Instance;
-			Drawing.EScaleUnit intSystemUnit = objInstance.ScaleUnitManager.SystemUnit;
-			float fltMinimumWidthInSystemUnit = Drawing.ScaleUnitUtility.Convert(0.5f, Drawing.EScaleUnit.Inch, intSystemUnit);
-			return objInstance.PageWidth - fltMinimumWidthInSystemUnit - objInstance.MarginLeft;
+			return objInstance.GetMaximumMargin(objInstance.PageWidth, objInstance.MarginLeft);
 		}
 
 		/// <summary>
@@ -268,9 +263,7 @@
 		private static float GetMaximumMarginBottomInternal(ITypeDescriptorContext objContext)
 		{
 			CanvasPageSettings objInstance = (CanvasPageSettings)objContext.Instance;
-			Drawing.EScaleUnit intSystemUnit = objInstance.ScaleUnitManager.SystemUnit;
-			float fltMinimumWidthInSystemUnit = Drawing.ScaleUnitUtility.Convert(0.5f, Drawing.EScaleUnit.Inch, intSystemUnit);
-			return objInstance.PageHeight - fltMinimumWidthInSystemUnit - objInstance.MarginTop;
+			return objInstance.GetMaximumMargin(objInstance.PageHeight, objInstance.MarginTop);
 		}
 
 		/// <summary>
@@ -326,12 +319,11 @@
 		private static float GetMinimumPageWidthInternal(ITypeDescriptorContext objContext)
 		{
 			CanvasPageSettings objInstance = (CanvasPageSettings)objContext.Instance;
-			Drawing.EScaleUnit intSystemUnit = objInstance.ScaleUnitManager.SystemUnit;
 			// The page must hold both horizontal margins plus half an inch. In inches, margins of
 			// 1 and 1.25 give a minimum width of 0.5 + 2.25 = 2.75. Margin and page bounds read
 			// each other's current values. So a smaller page with smaller margins has to be
 			// entered margins first, or the page width falls below its minimum.
-			return Drawing.ScaleUnitUtility.Convert(0.5f, Drawing.EScaleUnit.Inch, intSystemUnit) + (objInstance.MarginLeft + objInstance.MarginRight);
+			return objInstance.GetMinimumPageExtent(objInstance.MarginLeft, objInstance.MarginRight);
 		}
 
 		/// <summary>
@@ -362,10 +354,9 @@
 		private static float GetMinimumPageHeightInternal(ITypeDescriptorContext objContext)
 		{
 			CanvasPageSettings objInstance = (CanvasPageSettings)objContext.Instance;
-			Drawing.EScaleUnit intSystemUnit = objInstance.ScaleUnitManager.SystemUnit;
 			// The page must hold both vertical margins plus half an inch, so top and bottom
 			// margins of 1 give a minimum height of 2.5 in inches.
-			return Drawing.ScaleUnitUtility.Convert(0.5f, Drawing.EScaleUnit.Inch, intSystemUnit) + (objInstance.MarginTop + objInstance.MarginBottom);
+			return objInstance.GetMinimumPageExtent(objInstance.MarginTop, objInstance.MarginBottom);
 		}
 
 		/// <summary>
@@ -419,6 +410,120 @@
 		#endregion
 
 		#region Methods
+
+		#region Layout Limits
+
+		// All lengths in this region are expressed in the system unit.
+
+		private float GetMinimumPrintableExtent()
+		{
+			return Drawing.ScaleUnitUtility.Convert(MinimumPageSizeInInches, Drawing.EScaleUnit.Inch, this.ScaleUnitManager.SystemUnit);
+		}
+
+		private float GetMaximumMargin(float fltPageExtent, float fltOppositeMargin)
+		{
+			return fltPageExtent - this.GetMinimumPrintableExtent() - fltOppositeMargin;
+		}
+
+		private float GetMinimumPageExtent(float fltFirstMargin, float fltSecondMargin)
+		{
+			return this.GetMinimumPrintableExtent() + (fltFirstMargin + fltSecondMargin);
+		}
+
+		#endregion
+
+		#region IDataErrorInfo Members
+
+		/// <summary>
+		/// Gets the errors of all margins and page sizes, one per line,
+		/// or an empty string if the values fit together.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string[] arrErrors = new string[]
+				{
+					this.GetPropertyError(nameof(this.MarginLeft)),
+					this.GetPropertyError(nameof(this.MarginTop)),
+					this.GetPropertyError(nameof(this.MarginRight)),
+					this.GetPropertyError(nameof(this.MarginBottom)),
+					this.GetPropertyError(nameof(this.PageWidth)),
+					this.GetPropertyError(nameof(this.PageHeight))
+				};
+				return string.Join(Environment.NewLine, Array.FindAll(arrErrors, strError => strError.Length > 0));
+			}
+		}
+
+		/// <summary>
+		/// Gets the error of the specified property,
+		/// or an empty string if its value is valid.
+		/// </summary>
+		/// <param name="strPropertyName">The name of the property.</param>
+		string IDataErrorInfo.this[string strPropertyName]
+		{
+			get { return this.GetPropertyError(strPropertyName); }
+		}
+
+		private string GetPropertyError(string strPropertyName)
+		{
+			switch (strPropertyName)
+			{
+				case nameof(MarginLeft):
+					return this.GetMarginError("Left Margin", this.MarginLeft, this.PageWidth, this.MarginRight);
+				case nameof(MarginTop):
+					return this.GetMarginError("Top Margin", this.MarginTop, this.PageHeight, this.MarginBottom);
+				case nameof(MarginRight):
+					return this.GetMarginError("Right Margin", this.MarginRight, this.PageWidth, this.MarginLeft);
+				case nameof(MarginBottom):
+					return this.GetMarginError("Bottom Margin", this.MarginBottom, this.PageHeight, this.MarginTop);
+				case nameof(PageWidth):
+					return this.GetPageExtentError("Page Width", this.PageWidth, this.MarginLeft, this.MarginRight);
+				case nameof(PageHeight):
+					return this.GetPageExtentError("Page Height", this.PageHeight, this.MarginTop, this.MarginBottom);
+				default:
+					return string.Empty;
+			}
+		}
+
+		private string GetMarginError(string strDisplayName, float fltMargin, float fltPageExtent, float fltOppositeMargin)
+		{
+			if (float.IsNaN(fltMargin) || fltMargin < 0F)
+			{
+				return string.Format("{0} must be zero or more.", strDisplayName);
+			}
+			float fltMaximum = this.GetMaximumMargin(fltPageExtent, fltOppositeMargin);
+			if (fltMargin > fltMaximum)
+			{
+				// A negative maximum means that not even a margin of zero would fit, so naming
+				// the limit would not help.
+				return fltMaximum < 0F
+					? string.Format("{0} does not fit, the opposite margin leaves no printable space on the page.", strDisplayName)
+					: string.Format("{0} must not exceed {1}.", strDisplayName, this.FormatLength(fltMaximum));
+			}
+			return string.Empty;
+		}
+
+		private string GetPageExtentError(string strDisplayName, float fltPageExtent, float fltFirstMargin, float fltSecondMargin)
+		{
+			float fltMinimum = this.GetMinimumPageExtent(fltFirstMargin, fltSecondMargin);
+			if (float.IsNaN(fltPageExtent) || fltPageExtent < fltMinimum)
+			{
+				return string.Format("{0} must be at least {1}.", strDisplayName, this.FormatLength(fltMinimum));
+			}
+			return string.Empty;
+		}
+
+		private string FormatLength(float fltLength)
+		{
+			// Lengths are stored in the system unit but shown to the user in the display unit.
+			return string.Format(
+				"{0:0.###} {1}",
+				Drawing.ScaleUnitUtility.Convert(fltLength, this.ScaleUnitManager.SystemUnit, this.DisplayUnit),
+				this.DisplayUnit);
+		}
+
+		#endregion
 
 		#region OnPropertyChanged
 
